Config packs URL splitting, upper-casing, filtering and dictionary building into one long expression, then looks up each key twice. It is hard to read and check. The query parsing should stand apart and each setting be read once, with behaviour unchanged.

Today Config splits the URL on '?' and keeps the second part only when there are exactly two parts. It upper-cases that text, splits it on '&', drops pairs without '=', splits each pair on '=' and builds a dictionary, all in one statement. It then checks each setting with ContainsKey and reads it again through the indexer. The comment explaining the parsing sits in the middle of the method, above a line too long to take in at once, so the rules for which text is parsed are easy to misread.

I want to move the parsing into a small static helper on the class, with the comment as its summary and the chain broken across lines. Config then only applies the settings, and TryGetValue turns each check-then-index pair into a single lookup. I am not switching to a proper query-string parser or changing how case is handled. That would change which inputs are accepted and what repeated keys do, and this is meant to be a pure tidy-up. The helper returns a Dictionary, so System.Collections.Generic has to be imported.

Every detail of the parsing must survive. "x?AdapterCache=true&AdapterExpiry=30" still gives ADAPTERCACHE=TRUE and ADAPTEREXPIRY=30, so StringCache.Enabled becomes true and AdapterExpiryMinutes becomes 30. "a?b?AdapterExpiry=5" splits into three parts, so the whole string is upper-cased and parsed. Its only key is "A?B?ADAPTEREXPIRY", so nothing is set, now as before. "a=b=c" still keeps "b", and a repeated key still throws from ToDictionary. int.TryParse still writes straight into AdapterExpiryMinutes, so an unparsable value still resets it to 0.

A test should pin down those cases: the normal two-part URL, the multi-'?' URL that sets nothing, a non-numeric expiry that leaves the field at 0, and a duplicate key that still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ClinicalSystemWrapper;
@@ -62,22 +63,34 @@
             GetClinicalSystemPool(requestParams.ConnectionString).Delete(requestParams);
         }
 
+        /// <summary>
+        /// Only the text after a single '?' is parsed, and keys and values are both
+        /// upper-cased. For example, "x?AdapterCache=true&AdapterExpiry=30" gives
+        /// ADAPTERCACHE=TRUE and ADAPTEREXPIRY=30. Pairs without '=' are skipped, "a=b=c" keeps
+        /// "b", and a repeated key makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> ParseConfigQuery(string configUrl) {
+            var urlParts = configUrl.Split('?');
+            var query = (urlParts.Length == 2 ? urlParts[1] : configUrl).ToUpperInvariant();
+
+            return query.Split('&')
+                .Where(kvp => kvp.Contains('='))
+                .Select(kvp => kvp.Split('='))
+                .ToDictionary(kvp => kvp[0], kvp => kvp[1]);
+        }
+
         public void Config(string configUrl) {
-            var urlParts = configUrl.Split('?');
-            // Only the text after a single '?' is parsed, and keys and values are both
-            // upper-cased. For example, "x?AdapterCache=true&AdapterExpiry=30" gives
-            // ADAPTERCACHE=TRUE and ADAPTEREXPIRY=30. Pairs without '=' are skipped, "a=b=c" keeps
-            // "b", and a repeated key makes ToDictionary throw.
-            var keyPairs = (urlParts.Length == 2 ? urlParts[1] : configUrl).ToUpperInvariant().Split('&').Where(kvp => kvp.Contains('=')).Select(kvp => kvp.Split('=')).ToDictionary(kvp => kvp[0], kvp => kvp[1]);
+            var keyPairs = ParseConfigQuery(configUrl);
+            string value;
 
-            if (keyPairs.ContainsKey("ADAPTERCACHE")) {
-                StringCache.Enabled = keyPairs["ADAPTERCACHE"] == "TRUE";
+            if (keyPairs.TryGetValue("ADAPTERCACHE", out value)) {
+                StringCache.Enabled = value == "TRUE";
             }
 
-            if (keyPairs.ContainsKey("ADAPTEREXPIRY")) {
+            if (keyPairs.TryGetValue("ADAPTEREXPIRY", out value)) {
                 // If the value does not parse, TryParse writes 0 here, which puts later pools back
                 // on the default expiry.
-                int.TryParse(keyPairs["ADAPTEREXPIRY"], out AdapterExpiryMinutes);
+                int.TryParse(value, out AdapterExpiryMinutes);
             }
         }
 
